Start_Services gives up on the whole list at the first service that throws: the rest stay stopped after the patch, and the user sees one generic warning that does not say which services need attention. A service still in StopPending when the list is processed is skipped without a word, and one that stops again right after starting only gets a warning.

Every installed service in the start list should be tried. A service that is still stopping should be waited for and then started. A service that falls over straight after starting should get one more start. At the end there should be a single warning naming every service that still failed. The method should still return 1.

Start_Services walks the lines of Patch_ServiceInfo.strStart_Services and, for each name found in service_list, creates a ServiceController. It acts only when the status is Stopped. In that case it calls Start, blocks in WaitForStatus for up to two minutes, sleeps two seconds and reads the status again. The whole loop sits inside one try. Any exception from any service lands in one of the two handlers after the loop: a Status read that is refused, a Start that is rejected, or the TimeoutException from WaitForStatus. Both handlers show "Some of the services could not be started" with the exception message, log the stack trace and set nStateFlag to 1. The comment on the first handler already admits the consequence: the first exception ends the loop, so later services in the list are not started.

That is the wrong trade-off for a method that runs after patching. Stop_Services has a reason to stop at the first failure, because the patch should not go ahead over a service that is still running. Start_Services has no such reason. Its job is to bring the machine back, and every service it skips stays down until somebody notices. The method always reports success to the caller. The setup also calls Start_Services both with and without looking at the result, so nothing upstream retries the remaining services either.

There are two smaller gaps in the same loop. First, only the Stopped state leads to a start. A service in StopPending, perhaps still shutting down after the stop phase or after the patch touched it, is left alone and not logged. A few seconds later it is stopped and stays that way. A service in StartPending is also skipped silently, so the log never says whether it came up. Second, the existing re-check after two seconds catches a service that dies right after reporting Running, but the only reaction is a message box and a log line. It never tries once more, although a second start often succeeds once whatever the service was waiting for has settled.

I want the per-service work to live in its own method, Start_One_Service. It takes a name and returns 1 or 0 in the file's State convention. It has its own try, catches and finally, so an exception from one service is logged with its stack trace and turned into a 0 for that name only. Start_Services keeps the list split, the empty-entry rule, the service_list lookup and the DoEvents call. For each installed name it calls the helper and, on 0, appends the name to a string of failures and counts it. After the loop it shows one warning with the same opening text as today, followed by the failed names one per line, and writes one log line with the count and the names. If nothing failed there is no box.

I could have kept the single loop and put a try around each iteration instead of extracting a method. But the body grows quite a bit once it handles pending states and a second attempt, and Stop_Services already shows how hard a deeply nested loop body is to follow. A separate method with a finally that always closes the controller is clearer. It also keeps the outer handlers meaningful: they now catch only what goes wrong outside the per-service work, chiefly a null strStart_Services. They keep their texts and still set 1, and their comment needs rewriting because the statement about later services no longer holds.

Waiting moves from WaitForStatus to a small polling method, Wait_For_Status. It refreshes the controller every 500 ms, calls Application.DoEvents and returns false once the limit passes, instead of throwing. This mirrors the loop Stop_Services already uses. Over a long list that may now include several waits per service, it keeps the form responsive. Because a timeout becomes a return value, the helper can log a specific line rather than letting a TimeoutException escape. The two-minute limit stays, moved to a static readonly TimeSpan next to the other fields. The number of start attempts becomes a constant of 2 there as well.

Inside the helper the state handling goes like this. StopPending is waited on until Stopped. If that times out, the service is logged as not having finished stopping and counted as failed. StartPending is waited on until Running and logged as Started or as failed. Stopped goes through the start loop. Running is logged as already running and counts as success. Anything else, such as Paused, is logged with its state and left alone, since starting a paused service is not what this list asks for. Nothing changes for those services today either, but now the log says so.

In the start loop each attempt calls Start and waits for Running. If Running never arrives within the limit, the loop stops, because a second Start on a service that is still StartPending would only throw. If Running arrives, the helper sleeps two seconds and refreshes, as the current code does. Still Running means "Service X Started." with the same wording as now, and success. Otherwise it waits for Stopped before the next attempt, since Start on a StopPending service is rejected. If even Stopped is not reached, it gives up. After the loop, a service still at 0 gets the existing log text "service could not be started.Please start the service manually." so anyone searching logs for that line still finds it.

Take a list of "A\r\nB\r\nC" where reading A's status throws an InvalidOperationException, and B and C are installed and Stopped. Today the split gives A, "", B, "", C. A throws at its first Status read, the handler shows the generic warning with the exception text, and B and C are never started. The method returns 1. With the new lines, A's exception is logged inside Start_One_Service and returns 0. B and C are started and logged as "Service B Started." and "Service C Started.". The final warning reads the usual two lines and then "A", the log gets "1 service(s) could not be started - A", and the method still returns 1.

Now take a single name D that is in StopPending when the list reaches it. Today nothing happens and nothing is logged. With the new lines Wait_For_Status polls until D reports Stopped, then the start loop starts it. If D comes up and is still Running two seconds later, it is logged as started. If it has stopped again by then, it is started once more after it reaches Stopped.

What callers see changes in a few ways. The return value is unchanged at 1. The per-service message box for a service that stops right after starting goes away and becomes part of the one summary box. The summary lists names but not exception messages, which now only reach the log. Services that are not installed are still skipped without a log line, as before. The "already running" and "left in state" lines are new log output. Nothing in Stop_Services, Stop_Processes or Services_List changes, and the file header and method comment only need their Start_Services sentences brought up to date.

A test should pin down several things. A failure on the first listed service must not prevent starting the later ones. The summary must list exactly the failed names, with no leading blank line. A StopPending service must end up started. A service that is Running on entry must be logged and not counted as a failure. A null strStart_Services must still produce the generic warning and a result of 1. It is also worth checking that a service that never leaves StartPending is counted once and is not started a second time.

@@ -5,8 +5,10 @@
  * names found in that string, so if it was never built they skip every service. Each method splits
  * its list on line breaks, skips empty entries, logs each step to Patch_LogFile and calls
  * Application.DoEvents between items so the form keeps responding. Stop_Services and
- * Stop_Processes return 0 when an exception reaches their handlers, leaving later items untouched;
- * Start_Services always returns 1.
+ * Stop_Processes return 0 when an exception reaches their handlers, leaving later items untouched.
+ * Start_Services tries every service in its list even when one of them fails, waits for services
+ * that are still stopping, starts once more a service that stops right after starting, names all
+ * the services it could not start in a single warning at the end, and always returns 1.
  */
 using System;
 using System.Diagnostics; 
@@ -34,6 +36,13 @@
         //----------------------------------------------------------//
         public static string service_list = "";
         public static string processes_list = "";
+
+        // How long Start_Services waits for a service to reach a wanted state before that wait
+        // counts as failed.
+        private static readonly TimeSpan tsStartTimeOut = new TimeSpan(0, 2, 0);
+        // How many times Start_Services starts a service that stops again right after reporting
+        // Running.
+        private const int START_ATTEMPTS = 2;
     
         //State      : 1 - Success , 0 - Failure
         //Variable   : no variable is required .
@@ -187,9 +196,10 @@
         public static int Start_Services()
         {
             int nStateFlag = 1;
-            // Two-minute limit for WaitForStatus, which throws a TimeoutException if the service
-            // is not running by then; the general catch reports it.
-            System.TimeSpan timeOut = new System.TimeSpan(0, 2, 0);
+            // Names of the services that could not be started, each after a line break, and how
+            // many there are; they are reported together once the whole list has been tried.
+            string strFailedServices = "";
+            int nFailedCount = 0;
 
             Patch_LogFile.Write("");
             Patch_LogFile.Write("\tPatch_Services -> Start_Services()");
@@ -213,30 +223,13 @@
                             {
                                 if (service_list.IndexOf("\"" + strSrv.ToLower() + "\"") != -1)
                                 {
-                                    ServiceController scSrv = new ServiceController(strSrv);
-                                    // Only services in the Stopped state are started; running or
-                                    // pending ones are left alone and not logged.
-                                    if (scSrv.Status == ServiceControllerStatus.Stopped)
+                                    // Each service is handled on its own, so a failure is
+                                    // recorded here and the loop goes on with the next name.
+                                    if (Start_One_Service(strSrv) == 0)
                                     {
-                                        scSrv.Start();
-                                        scSrv.WaitForStatus(ServiceControllerStatus.Running, timeOut);
-                                        // After reaching Running, the code waits two seconds and
-                                        // reads the status again, so a service that stops right
-                                        // after starting gets a warning instead of a "Started" log
-                                        // line.
-                                        Thread.Sleep(2000);
-                                        scSrv.Refresh();
-                                        if (scSrv.Status != ServiceControllerStatus.Running)
-                                        {
-                                            MessageBox.Show(scSrv.ServiceName + " - service could not be started.Please start the service manually.", Patch_Setup.MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            Patch_LogFile.Write("\t\t" + scSrv.ServiceName + " - service could not be started.Please start the service manually.");
-                                        }
-                                        else
-                                        {
-                                            Patch_LogFile.Write("\t\tService " + strSrv + " Started.");
-                                        }
+                                        strFailedServices = strFailedServices + "\n" + strSrv;
+                                        nFailedCount++;
                                     }
-                                    scSrv.Close();
                                 }
 
                             }
@@ -244,13 +237,20 @@
                         }
                     }
                 }
+
+                // One warning for the whole list, naming every service that could not be started.
+                if (nFailedCount > 0)
+                {
+                    MessageBox.Show("Some of the services could not be started.\nPlease start the services manually.\n" + strFailedServices.TrimStart('\n'), Patch_Setup.MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Patch_LogFile.Write("\t\t" + nFailedCount + " service(s) could not be started - " + strFailedServices.Replace("\n", ", ").TrimStart(',', ' '));
+                }
             }
             catch (InvalidOperationException dos)
             {
                 MessageBox.Show("Some of the services could not be started.\nPlease start the services manually.\n" + dos.Message.ToString(), Patch_Setup.MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Start failures are reported to the user but never fail the method: both handlers
-                // set 1. The first exception still ends the loop, so later services in the list
-                // are not started.
+                // Failures of single services are handled in Start_One_Service; only an error
+                // outside it, such as a null list, reaches these handlers. Both still set 1, so
+                // start failures never fail the method.
                 nStateFlag = 1;
                 Patch_LogFile.Write("Exception occured in Class - Patch_Services Function Start_Services()");
                 Patch_LogFile.Write("StackTrace for the Exception Occured - " + dos.StackTrace.ToString());
@@ -265,6 +265,140 @@
             }
 
             return nStateFlag;
+        }
+
+        //State      : 1 - Success , 0 - Failure
+        //Variable   : strSrv - name of an installed service.
+        //objective  : to start one service and check that it keeps running.
+        //Parameters : strSrv
+        //Return     : integer.
+
+        private static int Start_One_Service(string strSrv)
+        {
+            int nStateFlag = 1;
+            ServiceController scSrv = null;
+
+            try
+            {
+                scSrv = new ServiceController(strSrv);
+
+                // A service that is still stopping is given time to reach Stopped, so that it is
+                // started below instead of being skipped.
+                if (scSrv.Status == ServiceControllerStatus.StopPending)
+                {
+                    if (!Wait_For_Status(scSrv, ServiceControllerStatus.Stopped))
+                    {
+                        Patch_LogFile.Write("\t\t" + strSrv + " - service did not finish stopping, so it could not be started.");
+                        nStateFlag = 0;
+                    }
+                }
+
+                if (nStateFlag == 0)
+                {
+                    // Already failed while waiting for the service to stop.
+                }
+                else if (scSrv.Status == ServiceControllerStatus.StartPending)
+                {
+                    // A service that is already starting is only waited for.
+                    if (Wait_For_Status(scSrv, ServiceControllerStatus.Running))
+                    {
+                        Patch_LogFile.Write("\t\tService " + strSrv + " Started.");
+                    }
+                    else
+                    {
+                        Patch_LogFile.Write("\t\t" + strSrv + " - service did not reach the Running state in time.");
+                        nStateFlag = 0;
+                    }
+                }
+                else if (scSrv.Status == ServiceControllerStatus.Stopped)
+                {
+                    nStateFlag = 0;
+                    for (int nAttempt = 1; nAttempt <= START_ATTEMPTS && nStateFlag == 0; nAttempt++)
+                    {
+                        if (nAttempt > 1)
+                            Patch_LogFile.Write("\t\t" + strSrv + " - service stopped again after starting, attempt " + nAttempt + " of " + START_ATTEMPTS + ".");
+
+                        scSrv.Start();
+                        if (!Wait_For_Status(scSrv, ServiceControllerStatus.Running))
+                        {
+                            // Still starting: a further Start would be rejected.
+                            Patch_LogFile.Write("\t\t" + strSrv + " - service did not reach the Running state in time.");
+                            break;
+                        }
+
+                        // After reaching Running, wait two seconds and read the status again, so
+                        // a service that stops right after starting is not logged as started.
+                        Thread.Sleep(2000);
+                        scSrv.Refresh();
+                        if (scSrv.Status == ServiceControllerStatus.Running)
+                        {
+                            Patch_LogFile.Write("\t\tService " + strSrv + " Started.");
+                            nStateFlag = 1;
+                        }
+                        else if (!Wait_For_Status(scSrv, ServiceControllerStatus.Stopped))
+                        {
+                            // Only a service back in the Stopped state can be started again.
+                            break;
+                        }
+                    }
+
+                    if (nStateFlag == 0)
+                        Patch_LogFile.Write("\t\t" + scSrv.ServiceName + " - service could not be started.Please start the service manually.");
+                }
+                else if (scSrv.Status == ServiceControllerStatus.Running)
+                {
+                    Patch_LogFile.Write("\t\t" + strSrv + " - Service already running.");
+                }
+                else
+                {
+                    // Paused and the other pending states are left as they are.
+                    Patch_LogFile.Write("\t\t" + strSrv + " - Service left in the " + scSrv.Status.ToString() + " state.");
+                }
+            }
+            catch (InvalidOperationException dos)
+            {
+                nStateFlag = 0;
+                Patch_LogFile.Write("\t\t" + strSrv + " - " + dos.Message.ToString());
+                Patch_LogFile.Write("InvalidOperationException occured in Class - Patch_Services Function Start_One_Service()");
+                Patch_LogFile.Write("StackTrace for the Exception Occured - " + dos.StackTrace.ToString());
+            }
+            catch (Exception exc)
+            {
+                nStateFlag = 0;
+                Patch_LogFile.Write("\t\t" + strSrv + " - " + exc.Message.ToString());
+                Patch_LogFile.Write("Exception occured in Class - Patch_Services Function Start_One_Service()");
+                Patch_LogFile.Write("StackTrace for the Exception Occured - " + exc.StackTrace.ToString());
+            }
+            finally
+            {
+                if (scSrv != null)
+                    scSrv.Close();
+            }
+
+            return nStateFlag;
+        }
+
+        //State      : true - wanted state reached , false - time limit passed
+        //Variable   : scSrv - service to watch , scsWanted - state to wait for.
+        //objective  : to wait for a service state while the form keeps responding.
+        //Parameters : scSrv, scsWanted
+        //Return     : bool.
+
+        private static bool Wait_For_Status(ServiceController scSrv, ServiceControllerStatus scsWanted)
+        {
+            DateTime dtWaitUntil = DateTime.Now.Add(tsStartTimeOut);
+
+            scSrv.Refresh();
+            while (scSrv.Status != scsWanted)
+            {
+                if (DateTime.Now > dtWaitUntil)
+                    return false;
+                Thread.Sleep(500);
+                scSrv.Refresh();
+                Application.DoEvents();
+            }
+
+            return true;
         }
 
         //State      : 1 - Success , 0 - Failure
